Clicking outside the ancillary panel makes it vanish at once, while its buttons close it with the shrink animation. After an outside click the panel also keeps its height, so the next open has nothing to grow, and a shrink left running can close a panel that has just been reopened. An outside click should close the panel the way the buttons do, ViewOnDisable handlers included, with AncillaryEvent following when the shrink ends. A second outside click during the shrink should close it immediately. Every open should grow from nothing and stay open.

There are two ways to close this panel, and they do not agree. ViewOnDisable runs DisableAnime, which switches interaction off, shrinks the rect to zero over half a second and then deactivates the object. The mask's click listener calls gameObject.SetActive(false) directly, so the panel disappears in one frame. AncillaryButton closes through panel.ViewOnDisable(), so the user gets an animation from a button and a hard cut from a click beside it.

The hard cut also leaves something behind. Nothing on that path touches the panel's size, and EnableAnime only gives a target, never a starting point. Take a fully open panel with a sizeDelta of (0, 168). An outside click deactivates it at (0, 168), and the next enable starts DOSizeDelta towards (0, 168) from that same value. The tween runs for its half second and moves nothing. A panel closed by a button stands at (0, 0) and grows normally, so whether the opening animation is seen depends on how the previous close happened.

The more serious weakness is that neither tween knows about the other. Both are held only in a local variable that is never read again, so nothing can stop them. Deactivating a GameObject does not stop a DOTween tween on its transform, and the completion callback still fires on time.

A concrete sequence shows the damage. A button calls ViewOnDisable at 0 seconds, the user clicks outside at 0.2, and the panel is opened again at 0.3. Under the present lines the first shrink is still alive, completes at 0.5 and calls gameObject.SetActive(false) on the panel that was just reopened. It closes by itself after 0.2 seconds. With the new lines the open at 0.3 stops the shrink, sets the size to zero and grows to 168 by 0.8, and nothing is left that could close it.

The opposite overlap exists too. If ViewOnDisable is called 0.2 seconds into the grow, both tweens write sizeDelta until the grow ends at 0.5, and at that point the grow's callback calls SetInteractable(true) in the middle of a shrink. Two quick calls to ViewOnDisable likewise start two shrinks. All of this has one cause: there is one size to animate but no single owner for the animation.

So I keep the running tween in a field, sizeTween, and send both directions through one helper, PlaySize, which stops whatever is running before it starts the next tween. Kill without arguments leaves the rect where it is and does not run the completion callback, which is what I need: a shrink that is overtaken by an open must not deactivate anything. The callback clears the field first, so I never hold on to a finished tween.

I also want a closing flag, because the tween alone does not say which direction it is going. DisableAnime returns early when the flag is set, so a repeated ViewOnDisable lets the first shrink finish on schedule instead of starting the half second again. The shrink's completion clears the flag, and so does EnableAnime, since an open can arrive before the shrink is done.

EnableAnime sets the size to zero before it plays. I could reset the size when the panel is disabled instead, but doing it at the start of the open covers every earlier close, including any code elsewhere that simply deactivates the object. It also calls SetInteractable(false) first, so Selectables on the panel object are locked until the grow ends on every open. One small consequence is that a panel saved in the scene with a non-zero size now grows from nothing on its first open as well, which is the behaviour I want each time.

For the mask, the simplest route would be to pass DisableAnime to the listener. I prefer to invoke ViewOnDisable, because it is the public way to close the panel and other code may have added its own handlers. Those handlers do not run on an outside click today, and they will from now on; that is the point of treating both closes alike. If the delegate is null, the handler falls back to deactivating the panel, so an outside click still works.

The cost is that an outside click is no longer instant. The mask lives until the panel is disabled, so for up to half a second it still swallows clicks meant for whatever is behind it, and AncillaryEvent goes out when the shrink ends rather than on the click. To keep this from feeling sluggish, a second outside click while closing is set deactivates the panel at once. This also gives the user a way out if the tween stands still, for example with a time scale of zero, which DOTween respects by default. The shrink that keeps running after that is harmless: it either deactivates an object that is already inactive or is stopped by the next open.

I considered killing the tween on every disable and decided against it. If a parent is hidden during the shrink, the panel is disabled while its own active flag is still set. Letting the tween run means it still clears that flag, as it does now, and the panel does not come back with its parent later. If the parent returns before the shrink is over, the enable counts as a new open and the panel stays. That differs from today, but an enable that wins over an older close is the rule I am after. Destruction is another matter: there the tween would act on a dead transform, so OnDestroy stops it.

The target size and the duration become named values, OpenSize and AnimeTime, with the present numbers, 168 high and half a second. I leave SetInteractable alone. It works only on components of the panel object itself, so the child buttons can still be pressed during a shrink, as they can now when a button closes the panel. A press then calls ViewOnDisable again, and the flag absorbs it. Locking the children would risk enabling buttons that other code has deliberately disabled.

Three comments stop being true and have to follow: the file header, which says that clicking the copy deactivates the panel, the note above the listener, which says the mask skips ViewOnDisable, and the summary on the delegates, which names AncillaryButton as the only one to call it. ViewOnEnable and ViewOnDisable keep their names and types, so panel.ViewOnDisable() compiles and closes the panel as before.

A play-mode test should pin down the sequences rather than the individual frames. After one outside click the panel is still active and its height is falling; after the half second it is inactive and a single AncillaryEvent has been raised. Two outside clicks leave it inactive straight away. Reopening 0.1 seconds later should find it active and 168 high well after the old shrink would have ended. Finally, calling ViewOnDisable at 0 and again at 0.3 should still deactivate the panel at about 0.5, not 0.8.

@@ -1,10 +1,11 @@
 /*
  * Sizes and animates a pop-up row of buttons and closes it when the user clicks outside it. Awake
  * binds the children and widens the background to fit the buttons that are active at that moment.
- * Each enable runs ViewOnEnable, which grows the panel with a tween, and places a transparent,
- * stretched copy of UIRoot's fixedBg as the first child of the background's parent; clicking that
- * copy deactivates the panel. ViewOnDisable shrinks the panel and deactivates it when the tween
- * ends, and every disable destroys the copy and raises an AncillaryEvent through EventCenter.
+ * Each enable runs ViewOnEnable, which grows the panel from nothing with a tween, and places a
+ * transparent, stretched copy of UIRoot's fixedBg as the first child of the background's parent.
+ * ViewOnDisable shrinks the panel and deactivates it when the tween ends; a click on the copy runs
+ * it too, and a click during the shrink deactivates the panel at once. Only one of the two tweens
+ * runs at a time. Every disable destroys the copy and raises an AncillaryEvent through EventCenter.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,21 @@
         RectTransform Background;
 
         GameObject mask;
+
+        // The size an open panel grows to, and the seconds that a grow or a shrink lasts.
+        static readonly Vector2 OpenSize = new Vector2(0f, 168f);
+        const float AnimeTime = 0.5f;
+
+        /// <summary>
+        /// The size tween in flight, or null. Grow and shrink share it, so starting one stops the
+        /// other.
+        /// </summary>
+        Tweener sizeTween;
+
+        /// <summary>
+        /// Set when the shrink starts; cleared when it completes or the panel opens again.
+        /// </summary>
+        bool closing;
 
         /// <summary>
         /// Counts only children of ButtonRoot whose own active flag is set, and returns 0 when
@@ -54,8 +70,8 @@
             }
         }
         /// <summary>
-        /// ChildBind adds EnableAnime and DisableAnime to these delegates; AncillaryButton calls
-        /// ViewOnDisable to close the panel with its animation.
+        /// ChildBind adds EnableAnime and DisableAnime to these delegates; AncillaryButton and a
+        /// click outside the panel call ViewOnDisable to close the panel with its animation.
         /// </summary>
         public Action ViewOnEnable;
         public Action ViewOnDisable;
@@ -100,9 +116,9 @@
             rect.localScale = Vector3.one;
 
             mask.gameObject.SetActive(true);
-            // Closing through the mask skips ViewOnDisable, so the panel deactivates at once
-            // without the shrink tween.
-            mask.GetComponent<Button>().onClick.AddListener(() => { gameObject.SetActive(false); });
+            // The mask lives until the panel is disabled, so it also receives clicks made during
+            // the shrink.
+            mask.GetComponent<Button>().onClick.AddListener(OnMaskClick);
         }
         void OnDisable()
         {
@@ -114,6 +130,24 @@
                 HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(tujiEvt);
             }
         }
+        void OnDestroy()
+        {
+            // Without this the tween would go on working on a destroyed transform.
+            StopSizeTween();
+        }
+        /// <summary>
+        /// The first click outside closes the panel through ViewOnDisable; another one during the
+        /// shrink skips the rest of the animation.
+        /// </summary>
+        private void OnMaskClick()
+        {
+            if (closing || ViewOnDisable == null)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            ViewOnDisable();
+        }
         private void InitReset(Transform current, GameObject parrent)
         {
             InitReset(current, parrent.transform);
@@ -136,26 +170,55 @@
         #region Anime
         private void EnableAnime()
         {
-#pragma warning disable 0618
-            // Tweens the panel's size to 0 by 168 over half a second, and only then makes its
-            // Selectables interactable.
-            Tweener toggleAnimation = (transform as RectTransform).DOSizeDelta(new Vector2(0f, 168f), 0.5f, false).OnComplete(() =>
+            // Every open starts flat and locked, however the last close left the panel. Its
+            // Selectables become interactable only when the grow ends.
+            closing = false;
+            SetInteractable(false);
+            (transform as RectTransform).sizeDelta = Vector2.zero;
+            PlaySize(OpenSize, () =>
             {
                 SetInteractable(true);
             });
-#pragma warning restore 0618
         }
         private void DisableAnime()
         {
+            // A shrink already under way keeps its schedule; restarting it would delay the close.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             // Interaction is switched off before the shrink starts, and the panel is deactivated
             // when the shrink ends, which runs OnDisable.
             SetInteractable(false);
-#pragma warning disable 0618
-            var toggleAnimation = (transform as RectTransform).DOSizeDelta(new Vector2(0f, 0f), 0.5f, false).OnComplete(() =>
-            {
+            PlaySize(Vector2.zero, () =>
+            {
+                closing = false;
                 gameObject.SetActive(false);
             });
+        }
+        /// <summary>
+        /// Stops the running size tween, if any, and tweens from the current size to the given one.
+        /// </summary>
+        private void PlaySize(Vector2 size, Action onDone)
+        {
+            StopSizeTween();
+#pragma warning disable 0618
+            sizeTween = (transform as RectTransform).DOSizeDelta(size, AnimeTime, false).OnComplete(() =>
+            {
+                sizeTween = null;
+                onDone();
+            });
 #pragma warning restore 0618
+        }
+        private void StopSizeTween()
+        {
+            if (sizeTween != null)
+            {
+                // Kill leaves the size as it is and does not run the completion callback.
+                sizeTween.Kill();
+                sizeTween = null;
+            }
         }
         private void SetInteractable(bool value)
         {
